TextDecorator does not keep up with changes made after it is shown. Replacing Configurations, or adding, removing or swapping entries, leaves CurrentConfig on the old pick until Type changes or the template is re-applied. Leaving IconOnly mode keeps the zero border and left alignment. The control should follow both at runtime. Setting Configurations to null should clear CurrentConfig, and a passing duplicate entry during an edit should keep the current pick, not throw. IconOnly should always mean no border and left alignment, with the caller's own values returning afterwards. Shared collections must not keep controls alive.

The control has two inputs that it reads once and then loses track of. Configurations is registered with a plain null default and no change callback, and the comment above it says as much: CurrentConfig stays put until Type changes or the template is applied again. DisplayMode does have a callback, but its IconOnly branch writes BorderThickness and HorizontalAlignment and no other branch undoes that. Both faults have the same effect, which is that what is on screen depends on the order of past changes and not on the present property values.

Take a control whose Type is Success and whose Configurations is an empty collection when the template is applied. SetTypeTo runs SingleOrDefault over nothing, so CurrentConfig is null. If the application then adds an entry for Success, nothing listens and CurrentConfig remains null. With the collection observed, that same Add picks again and CurrentConfig becomes the new entry at once.

For the mode, take a control with a BorderThickness of 1 and a HorizontalAlignment of Stretch. Going from IconAndText to IconOnly assigns a zero Thickness and Left as local values, which overwrites the caller's own local values. Going back to IconAndText only makes the parts visible, so the control stays borderless and left-aligned. Afterwards I want 1 and Stretch back, with no work by the caller.

The tempting repair for the mode is to remember both values on entering IconOnly and write them back on leaving. That gets awkward quickly. The value may come from a style, a trigger or a binding, and writing back a plain number turns any of those into a fixed local value. OnApplyTemplate also re-runs the mode logic, so a second pass in IconOnly would remember the zero and Left it had set itself.

Property coercion fits this better. WPF keeps the base value, wherever it comes from, and lets a callback override only the effective one. I override the metadata of the two properties for TextDecorator with nothing but a coerce callback, so the default value and layout flags merge in from the base metadata. The callback returns the zero Thickness or Left while DisplayMode is IconOnly and the base value otherwise. Asking for coercion after each mode change is then enough to go in either direction.

One consequence is worth stating. Today a BorderThickness assigned after IconOnly has been applied takes effect, until the mode logic runs again and overwrites it. With coercion it is held back while IconOnly lasts and appears once the mode changes. I think that is the consistent reading, since the mode already overrides whatever was set before it.

Once those two assignments are gone, the three branches differ only in whether the icon parts and the content part are shown. So I let the switch answer those two questions and apply the answer in one place, through a small helper that skips a null part and still uses SetCurrentValue. Template bindings and triggers on the parts are therefore treated as before. An undefined enum value still throws ArgumentOutOfRangeException, and it does so before any part is touched.

For Configurations I need a property callback that moves a CollectionChanged handler from the old collection to the new one. An ordinary event subscription would be risky here. A collection supplied by a style or resource is probably shared by many decorators and lives as long as the application, so a strong handler would keep every closed message alive. CollectionChangedEventManager holds its listeners weakly, which avoids that without hooking Loaded and Unloaded.

The live path must not simply call SetTypeTo. That method uses SingleOrDefault, which throws when two entries share a Type. Today a caller can add a replacement for the Success entry and then remove the old one, and the moment in between passes unnoticed. If the handler ran SingleOrDefault, the Add itself would start to throw. So the refresh takes at most two matches and leaves CurrentConfig alone when there are two; the removal that follows raises another event and settles the pick.

SetTypeTo itself keeps its strictness. A Type change or a template application with a duplicate still throws as it does now, because at that point a duplicate is a configuration mistake and not a step in an edit. If a whole collection with duplicates is assigned, the earlier pick stays until the duplicate is resolved or one of those stricter paths runs.

Null needs a decision too. SetTypeTo ignores a null Configurations and keeps the previous CurrentConfig, and I leave that rule for Type changes, since a caller may set CurrentConfig directly without any collection. Taking an existing collection away is different: the entry on show no longer belongs to anything, and an emptied collection already resolves to null. So the transition to null clears CurrentConfig.

Threads matter as well. Editing the collection from a worker thread goes unnoticed by this control today, whereas a handler that reads dependency properties there would throw. When the handler is off the control's thread it posts the refresh to the dispatcher, and the refresh reads Configurations afresh, so a collection replaced or removed in the meantime does no harm. This does not make the collection itself safe for concurrent edits; that remains the caller's business.

What I leave out is a change to the Type of an entry already in the collection. The collection raises no event for that, and whether TextDecoratorConfig announces its own changes would have to be checked first. The automation peer reads IconControl and ContentPresenter from its owner, and both properties keep their meaning, so it needs no change.

Tests should pin down the round trip through IconOnly with a local value and with a styled one, and a border set during IconOnly that shows up only afterwards. On the collection side they should cover adding, removing and replacing the matching entry, swapping the whole collection and then editing the old one without effect, setting null, and adding a duplicate before removing the original. A last one should check that a decorator can be collected while its collection is still referenced.

@@ -1,13 +1,16 @@
 /*
  * A ContentControl for a message that shows an icon and/or content according to DisplayMode. Its
  * MessageType picks a matching entry from Configurations into CurrentConfig for the template to
- * use. Template parts are fetched in OnApplyTemplate, which also re-runs the Type and DisplayMode
+ * use, and the pick is repeated whenever Configurations is replaced or its entries change. In
+ * IconOnly mode the border and alignment are coerced, so the caller's values return with the next
+ * mode. Template parts are fetched in OnApplyTemplate, which also re-runs the Type and DisplayMode
  * logic, because change callbacks may fire before the parts exist or not fire at all for defaults.
  * A left-button release runs ClickCommand with ClickCommandParameter when the command allows it. A
  * custom automation peer exposes the icon and content parts as children.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -48,15 +51,23 @@
             // OnApplyTemplate applies it explicitly.
             DisplayModeProperty = DependencyProperty.Register("DisplayMode", typeof(TextDecoratorDisplayMode), typeof(TextDecorator), new PropertyMetadata(PropertyChanged));
 
-            // This property has no change callback, so replacing or editing Configurations does
-            // not update CurrentConfig until Type changes or the template is re-applied.
-            ConfigurationsProperty = DependencyProperty.Register("Configurations", typeof(TextDecoratorConfigCollections), typeof(TextDecorator), new PropertyMetadata(null));
+            // The callback picks CurrentConfig again and starts listening to the new collection, so
+            // later edits of its entries are followed as well.
+            ConfigurationsProperty = DependencyProperty.Register("Configurations", typeof(TextDecoratorConfigCollections), typeof(TextDecorator),
+                new PropertyMetadata(null, (o, args) => ((TextDecorator)o).ConfigurationsPropertyChanged(args)));
 
             CurrentConfigProperty = DependencyProperty.Register(nameof(CurrentConfig), typeof(TextDecoratorConfig), typeof(TextDecorator), new PropertyMetadata(null));
 
 
             // Makes the control pick up its default style keyed by TextDecorator.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(TextDecorator), new FrameworkPropertyMetadata(typeof(TextDecorator)));
+
+            // Only the coercion is added here; default values and layout flags are merged in from
+            // the base metadata.
+            BorderThicknessProperty.OverrideMetadata(typeof(TextDecorator),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceBorderThickness });
+            HorizontalAlignmentProperty.OverrideMetadata(typeof(TextDecorator),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceHorizontalAlignment });
         }
 
         public TextDecorator()
@@ -89,12 +100,61 @@
         /// <summary>
         /// SingleOrDefault gives null when no entry has this Type and throws when more than one
         /// does. Each MessageType should therefore appear at most once. With a null Configurations,
-        /// CurrentConfig keeps its previous value.
+        /// CurrentConfig keeps its previous value; it is cleared only when an existing collection
+        /// is taken away, see ConfigurationsPropertyChanged.
         /// </summary>
         private void SetTypeTo(MessageType type)
         {
             if (Configurations != null)
                 CurrentConfig = Configurations.SingleOrDefault(s => s.Type == type);
+        }
+
+        /// <summary>
+        /// Moves the listener from the old collection to the new one and picks again. The listener
+        /// is weak, because a collection from a style or resource can be shared by many controls
+        /// and outlive all of them.
+        /// </summary>
+        private void ConfigurationsPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            if (args.OldValue is TextDecoratorConfigCollections oldConfigurations)
+                CollectionChangedEventManager.RemoveHandler(oldConfigurations, ConfigurationsCollectionChanged);
+
+            if (args.NewValue is TextDecoratorConfigCollections newConfigurations)
+            {
+                CollectionChangedEventManager.AddHandler(newConfigurations, ConfigurationsCollectionChanged);
+                RefreshCurrentConfig();
+            }
+            else
+            {
+                // The entry on show belonged to the collection that is gone.
+                CurrentConfig = null;
+            }
+        }
+
+        private void ConfigurationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // The event arrives on the thread that edited the collection, while the properties can
+            // only be used on the thread of this control.
+            if (CheckAccess())
+                RefreshCurrentConfig();
+            else
+                Dispatcher.BeginInvoke(new Action(RefreshCurrentConfig));
+        }
+
+        /// <summary>
+        /// Unlike SetTypeTo this does not throw when two entries share the current Type. That can
+        /// be a passing state, for example when a replacement is added before the old entry is
+        /// removed. CurrentConfig then stays as it is until an edit leaves at most one match.
+        /// </summary>
+        private void RefreshCurrentConfig()
+        {
+            if (Configurations == null)
+                return;
+
+            var type = Type;
+            var matches = Configurations.Where(s => s.Type == type).Take(2).ToList();
+            if (matches.Count < 2)
+                CurrentConfig = matches.FirstOrDefault();
         }
 
         public static readonly DependencyProperty ConfigurationsProperty;
@@ -141,40 +201,59 @@
         /// by OnApplyTemplate.
         /// </summary>
         private void DisplayModePropertyChanged(TextDecoratorDisplayMode newDisplayMode) {
+            bool showIcon;
+            bool showContent;
             switch (newDisplayMode) {
                 case TextDecoratorDisplayMode.IconAndText:
-                    if (IconControl != null)
-                        IconControl.SetCurrentValue(VisibilityProperty, Visibility.Visible);
-                    if (ObjectIconControl != null)
-                        ObjectIconControl.SetCurrentValue(VisibilityProperty, Visibility.Visible);
-                    if (ContentPresenter != null)
-                        ContentPresenter.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                    showIcon = true;
+                    showContent = true;
                     break;
                 case TextDecoratorDisplayMode.IconOnly:
-                    if (ContentPresenter != null)
-                        ContentPresenter.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
-                    if (IconControl != null)
-                        IconControl.SetCurrentValue(VisibilityProperty, Visibility.Visible);
-                    if (ObjectIconControl != null)
-                        ObjectIconControl.SetCurrentValue(VisibilityProperty, Visibility.Visible);
-                    // These two are set as local values only in IconOnly. Switching back to
-                    // another mode leaves the zero border and left alignment in place.
-                    BorderThickness = new Thickness(0);
-                    HorizontalAlignment = HorizontalAlignment.Left;
+                    showIcon = true;
+                    showContent = false;
                     break;
                 case TextDecoratorDisplayMode.TextOnly:
-                    if (IconControl != null)
-                        IconControl.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
-                    if (ObjectIconControl != null)
-                        ObjectIconControl.SetCurrentValue(VisibilityProperty, Visibility.Collapsed);
-                    if (ContentPresenter != null)
-                        ContentPresenter.SetCurrentValue(VisibilityProperty, Visibility.Visible);
+                    showIcon = false;
+                    showContent = true;
                     break;
                 default:
                     // Reached only for values outside the three named modes, for example an
                     // integer cast to the enum.
                     throw new ArgumentOutOfRangeException();
             }
+
+            SetPartVisibility(IconControl, showIcon);
+            SetPartVisibility(ObjectIconControl, showIcon);
+            SetPartVisibility(ContentPresenter, showContent);
+
+            // Both depend on DisplayMode through their coerce callbacks, on entering IconOnly as
+            // well as on leaving it.
+            CoerceValue(BorderThicknessProperty);
+            CoerceValue(HorizontalAlignmentProperty);
+        }
+
+        private static void SetPartVisibility(UIElement part, bool visible) {
+            if (part != null)
+                part.SetCurrentValue(VisibilityProperty, visible ? Visibility.Visible : Visibility.Collapsed);
+        }
+
+        /// <summary>
+        /// IconOnly shows no border. The base value, be it local, bound or from a style, is kept
+        /// by the property system and takes effect again in the other modes.
+        /// </summary>
+        private static object CoerceBorderThickness(DependencyObject dependencyObject, object baseValue) {
+            if (((TextDecorator)dependencyObject).DisplayMode == TextDecoratorDisplayMode.IconOnly)
+                return new Thickness(0);
+            return baseValue;
+        }
+
+        /// <summary>
+        /// IconOnly aligns to the left; the base value is kept in the same way as the border's.
+        /// </summary>
+        private static object CoerceHorizontalAlignment(DependencyObject dependencyObject, object baseValue) {
+            if (((TextDecorator)dependencyObject).DisplayMode == TextDecoratorDisplayMode.IconOnly)
+                return HorizontalAlignment.Left;
+            return baseValue;
         }
 
         public TextDecoratorDisplayMode DisplayMode {
@@ -203,8 +282,8 @@
                 ContentPresenter.Uid = "Content" + Uid;
             }
 
-            // Runs last so that the now-known parts get their visibility and CurrentConfig
-            // reflects the current Type.
+            // Runs last so that the now-known parts get their visibility, the border and alignment
+            // fit the mode even when it is the default, and CurrentConfig reflects the current Type.
             SetTypeTo(Type);
             DisplayModePropertyChanged(DisplayMode);
         }
@@ -213,12 +292,21 @@
         protected internal System.Windows.Controls.Image IconControl { get; set; }
         protected internal System.Windows.Controls.ContentPresenter ObjectIconControl { get; set; }
 
+        /// <summary>
+        /// Entries to pick CurrentConfig from. Replacing the collection, or adding, removing or
+        /// replacing entries, picks again. A changed Type on an entry already in the collection is
+        /// not noticed.
+        /// </summary>
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Content)]
         public TextDecoratorConfigCollections Configurations {
             get { return (TextDecoratorConfigCollections)GetValue(ConfigurationsProperty); }
             set { SetValue(ConfigurationsProperty, value); }
         }
 
+        /// <summary>
+        /// The entry of Configurations that matches Type, or null when there is none. The control
+        /// writes it itself, so a value set from outside lasts only until the next pick.
+        /// </summary>
         public TextDecoratorConfig CurrentConfig {
             get { return (TextDecoratorConfig)GetValue(CurrentConfigProperty); }
             set { SetValue(CurrentConfigProperty, value); }
@@ -227,7 +315,8 @@
 
     /// <summary>
     /// Named collection type so XAML can declare the entries; the Content serialization attribute
-    /// on Configurations serializes its items.
+    /// on Configurations serializes its items. Its change events keep every TextDecorator that uses
+    /// the collection up to date.
     /// </summary>
     public class TextDecoratorConfigCollections : ObservableCollection<TextDecoratorConfig> {
         public TextDecoratorConfigCollections() {
